Debounced chat saves only reach the file after a 500 ms wait, and nothing lets a caller end that wait early. If the application closes during it, the latest messages are lost. Callers need a way to have the waiting save written immediately, before the call returns, and to learn whether anything was waiting. Without such a call, debounced saving should keep its present delay and coalescing. Clearing the history should also discard a save that is still waiting, because otherwise it can bring the cleared conversation back moments later, whether by timer or on shutdown.

DebouncedSaveAsync cancels the previous token source, creates a new one, waits DebounceSaveDelayMs and then calls SaveMessages with the list it was given. That suits a burst of messages, since only the last call in the burst writes. The cost is a window of half a second in which the newest state of the conversation exists only as a local parameter of a suspended method.

That is the root of the gap. The class remembers the token source of the waiting save but not the list that save is meant to write. Even a new method could do no more than cancel the wait as things stand; it would have nothing to hand to SaveMessages. So the first thing I need is a second field beside _debounceCts that holds the waiting list, guarded by the same lock and null when nothing waits.

Take a single debounced call at 0 ms and a shutdown at 200 ms. Today the delay would end at about 500 ms, the process is gone by then, and that list is never written. With the new method, a shutdown handler calls it at 200 ms, the waiting list is taken and passed to SaveMessages, and the method returns true once that call has finished. If nothing is waiting, it returns false and leaves the file alone.

A caller could invoke SaveMessages directly on exit, but then it has to keep track of which list was last debounced and whether it has already been written, and the timed save would still be armed behind it. Awaiting the task from DebouncedSaveAsync is worse: it costs the rest of the delay, and blocking on it from a thread the continuation needs to return to can hang. Shortening the delay only narrows the window. A synchronous method that takes over the waiting work avoids all of this and leaves the moment to the caller.

I prefer an explicit method to hooking process exit inside the service. The service has no view of the order in which the application shuts down, and the owner of the conversation is probably better placed to say when the last message has been added. Wiring the call into the shutdown path is a separate step that still has to be done where that path lives.

The timed save and an early write must not both go ahead. Cancelling the token covers the usual case, but the delay can finish just before the cancel, leaving the continuation ready to run. So after the delay the timed path takes the lock and checks its token again before it saves. Every way of replacing or dropping a waiting save cancels its source under that lock, so an uncancelled token means the waiting list is still this call's own. The check throws OperationCanceledException rather than TaskCanceledException, which is why the catch clause has to widen to the base type; it still catches what Task.Delay throws.

Both paths also write while holding the lock. If the timer has already started writing when shutdown asks for an early save, that request waits for the write to finish and then returns false, so the process does not exit halfway through it. The price is that a debounced call arriving from another thread at that moment waits for one file write. For a chat transcript I find that acceptable, and it also keeps a timed write and an early write from overlapping.

There is a small weakness in the present start of the method that I can settle along the way. It creates the source in one lock and reads the token in a second. If two threads call at nearly the same time, the first can pick up the second one's token, and then neither is cancelled and both write. Reading the token in the same lock that creates the source ties each call to its own, which the recheck after the delay relies on.

ClearHistory belongs to the same work. At present it goes straight to the file and never touches the waiting save. With a debounced call at 0 ms and a clear at 200 ms, the timer still fires at about 500 ms and writes the old list back. An early write on shutdown would make that easier to hit, because it would restore the conversation on purpose. Under the new lines the clear first drops the waiting list, so neither the timer nor a later early write has anything left to restore.

I drop it before the file is touched, which means a failing delete still loses the waiting save. The alternative is to keep it until the delete succeeds, but that means holding the lock around the whole body for a rare case in which the user has asked for the conversation to go anyway. The summary on the method states this so nobody is surprised. A debounced call made after the clear starts its own wait and is written as usual.

The boolean needs careful wording. SaveMessages logs its failures instead of throwing, so true can only mean that a list was waiting and was handed over, not that the bytes reached the disk. I say that in the summary rather than changing how SaveMessages reports errors. The cancellation log text also needs rewording, since a new save is no longer the only reason for a cancelled wait.

Tests should pin down a handful of things. An early write right after a debounced call returns true and leaves the message in the file without waiting out the delay; a second one returns false. After an early write, waiting past 500 ms causes no further write, which can be checked by altering the list in between. A debounced call followed by a clear leaves no file once the delay has passed. And calls at 0, 200 and 350 ms with no early write still produce one save, at about 850 ms.

@@ -4,7 +4,8 @@
  * the folder and copying the file over from a sibling folder when only that copy exists. Load and
  * save convert between ChatMessage and the string-typed PersistedChatMessage, and both drop
  * entries older than 24 hours. DebouncedSaveAsync coalesces rapid saves through a shared
- * CancellationTokenSource. LoadMessages returns at least one message on every path, falling back
+ * CancellationTokenSource; FlushPendingSave writes the waiting one at once and ClearHistory drops
+ * it. LoadMessages returns at least one message on every path, falling back
  * to a single welcome message.
  */
 using System;
@@ -32,9 +33,14 @@
         private readonly string _filePath;
         /// <summary>
         /// Token source of the most recent pending debounced save. Each DebouncedSaveAsync call
-        /// cancels and replaces it under _lock.
+        /// cancels and replaces it under _lock. Null when no save is waiting.
         /// </summary>
         private CancellationTokenSource? _debounceCts;
+        /// <summary>
+        /// List that the waiting debounced save is going to write, or null when no save is waiting.
+        /// Set and cleared together with _debounceCts under _lock.
+        /// </summary>
+        private List<ChatMessage>? _pendingMessages;
         private readonly object _lock = new();
 
         public ChatPersistenceService()
@@ -200,43 +206,77 @@
             // Cancelling the previous source makes that call's Task.Delay throw
             // TaskCanceledException, so it skips its save. For example, calls at 0, 200 and 350 ms
             // leave only the third to write, at about 850 ms.
+            CancellationToken token;
             lock (_lock)
             {
-                _debounceCts?.Cancel();
+                TakePendingSave();
                 _debounceCts = new CancellationTokenSource();
-            }
-
-            try
-            {
-                CancellationToken token;
-                lock (_lock)
-                {
-                    token = _debounceCts.Token;
-                }
-
+                _pendingMessages = messages;
+                token = _debounceCts.Token;
+            }
+
+            try
+            {
                 await Task.Delay(DebounceSaveDelayMs, token);
                 
-                // Saves the list instance passed in, as it stands when the delay ends.
+                lock (_lock)
+                {
+                    // The delay can end just before another call cancels it, so the token is checked
+                    // again. If it is still live, the pending fields belong to this call.
+                    token.ThrowIfCancellationRequested();
+                    _debounceCts = null;
+                    _pendingMessages = null;
+
+                    // Saves the list instance passed in, as it stands when the delay ends. Holding
+                    // _lock makes FlushPendingSave wait for a write that has already started.
+                    SaveMessages(messages);
+                }
+                FileLogger.Instance.LogInfo("ChatPersistenceService", "Debounced save completed");
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the normal outcome for every superseded, flushed or cleared call,
+                // so it is logged as info rather than as an error.
+                FileLogger.Instance.LogInfo("ChatPersistenceService", "Debounced save cancelled (replaced, flushed or cleared)");
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Instance.LogError("ChatPersistenceService", $"Debounced save failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list waiting in DebouncedSaveAsync at once, for example on shutdown, and
+        /// returns after the write. The result only tells whether a list was waiting: SaveMessages
+        /// logs failures instead of throwing, so true does not prove that the file was written.
+        /// </summary>
+        public bool FlushPendingSave()
+        {
+            lock (_lock)
+            {
+                var messages = TakePendingSave();
+                if (messages == null)
+                    return false;
+
                 SaveMessages(messages);
-                FileLogger.Instance.LogInfo("ChatPersistenceService", "Debounced save completed");
-            }
-            catch (TaskCanceledException)
-            {
-                // Cancellation is the normal outcome for every superseded call, so it is logged as
-                // info rather than as an error.
-                FileLogger.Instance.LogInfo("ChatPersistenceService", "Debounced save cancelled (new save triggered)");
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Instance.LogError("ChatPersistenceService", $"Debounced save failed", ex);
-            }
-        }
-
-        /// <summary>
+            }
+
+            FileLogger.Instance.LogInfo("ChatPersistenceService", "Pending save flushed");
+            return true;
+        }
+
+        /// <summary>
+        /// Also drops a waiting debounced save, even when the delete then fails.
         /// Unlike the other methods, this rethrows after logging, so callers must handle failures.
         /// </summary>
         public void ClearHistory()
         {
+            // Dropped first, so the waiting save cannot write the cleared messages back.
+            lock (_lock)
+            {
+                TakePendingSave();
+            }
+
             try
             {
                 if (File.Exists(_filePath))
@@ -271,6 +311,19 @@
                     Timestamp = DateTime.Now
                 }
             };
+        }
+
+        /// <summary>
+        /// Cancels the waiting debounced save and returns its list, or null when none is waiting.
+        /// Callers must hold _lock.
+        /// </summary>
+        private List<ChatMessage>? TakePendingSave()
+        {
+            var messages = _pendingMessages;
+            _debounceCts?.Cancel();
+            _debounceCts = null;
+            _pendingMessages = null;
+            return messages;
         }
 
         public bool HistoryExists()
